GetPath promises a counter-clockwise composite curve, but its direction test only makes sense for paths with an area in the XY plane. An upright path can come back in either direction. Its direction should be consistent however it was traced, with other paths unchanged.

GetPath regenerates the composite curve and passes its Vertices to Utility.IsOrientedClockwise, reversing the curve when the answer is true. As far as I know, that utility looks only at X and Y. A path standing in the XZ or YZ plane collapses to a line in that view and has no signed area. The answer therefore probably says nothing about how the path was traced, and the promised order is not guaranteed.

Take the square (0,0,0), (0,0,1), (1,0,1), (1,0,0) and the same square traced the other way. In XY both run along one segment with zero area, so the present test has nothing to distinguish them by, and they probably both get the same answer and keep opposite directions. With the area vector summed over triangles from the first vertex, the first tracing gives Y = 2 and the second gives Y = -2. The second is reversed and the first is kept, so both run counter-clockwise seen from +Y. The flat square in the existing comment, (0,0), (0,1), (1,1), (1,0), has only a Z component, so it still goes to IsOrientedClockwise.

I considered measuring against the solid's stored plane, but a solid built from a bare path probably has only a default plane, which says nothing about that path. Extending the existing view from +Z to +X, and then to +Y, needs only the vertices. I use a fixed order rather than the largest component, because in an upright plane at 45 degrees X and Y have equal magnitude and rounding could choose a different axis for each tracing.

Tilted paths with a real Z component keep the current test. So do straight paths, whose area vector is zero apart from rounding; the 1e-6 limit keeps that noise from deciding. The visible effect is that some upright paths now come back in the opposite direction, so any consumer that compensates for the old direction still has to be checked. Tests should trace a square both ways in XZ, in YZ and in an upright 45-degree plane, expecting one direction for each pair, and should pin the flat square's current result.

@@ -315,14 +315,33 @@
                     compositeCurve.Regen(tolerance);
 
                     // Puts the result in counter-clockwise order: a square traced (0,0), (0,1),
-                    // (1,1), (1,0) is clockwise and is reversed to run the other way.
-                    if (devDept.Geometry.Utility.IsOrientedClockwise(compositeCurve.Vertices))
+                    // (1,1), (1,0) is clockwise and is reversed to run the other way. Upright
+                    // paths have no area in XY and are judged from +X or +Y instead.
+                    if (IsClockwise(compositeCurve.Vertices))
                         compositeCurve.Reverse();
                 }
             }
 
             // Null when no curve converts.
             return compositeCurve;
+        }
+
+        /// <summary>
+        /// Judges the direction seen from +Z. A path without area in that view is seen from +X,
+        /// and from +Y when it has no area from there either.
+        /// </summary>
+        private static bool IsClockwise(devDept.Geometry.Point3D[] vertices)
+        {
+            // Twice the area vector of the path, summed over triangles from the first vertex.
+            Vector3D area = new Vector3D(0, 0, 0);
+            for (int i = 2; i < vertices.Length; i++)
+                area += Vector3D.Cross(new Vector3D(vertices[0], vertices[i - 1]), new Vector3D(vertices[0], vertices[i]));
+
+            double upright = Math.Max(Math.Abs(area.X), Math.Abs(area.Y));
+            if (upright <= 1e-6 || Math.Abs(area.Z) > 1e-6 * upright)
+                return devDept.Geometry.Utility.IsOrientedClockwise(vertices);
+
+            return (Math.Abs(area.X) > 1e-6 * upright ? area.X : area.Y) < 0;
         }
 
         /// <summary>
